The patient list has five device columns, and each can only be switched on its own. Someone who wants all devices shown or hidden has to flip up to five settings, and the settings callback runs again after every one.

Add one bindable switch, AllDevicesAndSerialNo, for the five device columns. It should read as on only while all five are visible, and stay current when a single device column is toggled. Setting it should bring all five to the chosen state and report the change at most once. Existing column properties should keep behaving as they do.

Every column setter ends up in SetPropertyFor, as the Device5AndSerialNo setter shows. That method compares and assigns through Set, returns early if nothing changed, writes the column with UpdateVisibilityToLast, and then invokes moActionOnSettingsChanged. The write and the callback are tied together, which is right for one column but means any group operation built on the individual setters reports once per column. The owner constructs this object with GridHeaderSettingsChanged as the callback, and that handler probably does real work such as saving or rebuilding the list, so repeating it up to five times for one user action is wasteful.

The devices are the natural group to switch together, since they are the same kind of column repeated five times. I make the group switch a property and not a pair of show and hide methods, because this is a view model whose flags are meant for binding, and a property also answers whether all devices are currently shown. It gets no backing field. Its value is the conjunction of the five existing flags, so it cannot drift away from them, and nothing new has to be stored in the setup.

The callback has to be separated from the per-column work. I move the compare, assign and setup write into a helper that reports whether anything changed, and leave SetPropertyFor as that helper plus the callback. The alternative is a field that suppresses the callback while the group setter runs, but that adds hidden state and would need resetting if a write throws. Returning a bool keeps the decision local: the group setter collects the five results and invokes the callback if at least one is true. The results must be combined with |= and not with ||, because || would stop after the first changed column.

Take devices 1 and 2 visible and 3 to 5 hidden. Today, showing them all means setting three properties to true, which gives three setup writes and three callbacks. With the group property set to true, columns 3, 4 and 5 are written in that order and the callback runs once, with all three changes already in the setup. Setting the group to false from the same start writes false for columns 1 and 2 and again reports once. Setting it to true when all five are visible writes nothing and reports nothing.

A derived property also needs its own change notification, otherwise a bound control goes stale when someone hides a single device. I compare the group value before and after each column update and raise PropertyChanged only if it differs. With all five visible, setting Device5AndSerialNo to false moves the group from true to false and notifies for it. Setting Weight never alters the conjunction, so it raises nothing extra. This also works inside the group setter: switching on from all hidden notifies for the group after the fifth column, and switching off from all visible does so after the first.

For the single-column setters the sequence stays the same: the column's own notification, then the setup write, then the callback. The one visible addition is the group notification, which comes between the write and the callback when a device toggle flips the combined state. I process the devices in numeric order because the name UpdateVisibilityToLast suggests that the order of writes probably affects where columns land.

The group setter relies on InitializeProperties having run, just like the others, since it writes to the same moTableSetup. Loading a setup must refresh the new property as well, so I still have to check that the notification raised there covers every property and not a fixed list of names. The class header and the comment on the callback both describe one report per changed column, so they need new wording.

Tests should pin down the mixed start in both directions, with one callback each and only the differing columns written. They should also cover the case where nothing changes, and the group notification when a single device completes or breaks the set. A last check is that an unrelated column such as Weight still gives exactly one callback and no group notification.

@@ -1,9 +1,10 @@
 /*
  * Holds one visibility flag per patient list column and mirrors every change into a cTableSetup.
  * The setup is not passed to the constructor: InitializeProperties must run first, since it stores
- * the setup that SetPropertyFor writes to and loads all flags from it. After that, each property
+ * the setup that SetPropertyFor writes to and loads all flags from it. After that, each column's
  * setter goes through SetPropertyFor. On an actual change, it updates the column in the setup and
- * then invokes the callback given to the constructor with that setup.
+ * then invokes the callback given to the constructor with that setup. AllDevicesAndSerialNo has no
+ * flag of its own: it switches the five device columns together and invokes the callback once.
  */
 using System;
 using System.Linq.Expressions;
@@ -72,8 +73,8 @@
         private bool mbWeight;
 
         /// <summary>
-        /// Invoked once per effective change with the current table setup; it is called without a
-        /// null check, so it must not be null.
+        /// Invoked once per setter call that changes at least one column, with the current table
+        /// setup; it is called without a null check, so it must not be null.
         /// </summary>
         private readonly Action<cTableSetup> moActionOnSettingsChanged;
 
@@ -132,6 +133,30 @@
         {
             get => mbDevice5AndSerialNo;
             set => SetPropertyFor(() => Device5AndSerialNo, ref mbDevice5AndSerialNo, value, ePatientListCol.Device5);
+        }
+
+        /// <summary>
+        /// True only while all five device columns are visible. Setting it shows or hides them
+        /// together and invokes the callback at most once, after the last column.
+        /// </summary>
+        public bool AllDevicesAndSerialNo
+        {
+            get => mbDevice1AndSerialNo && mbDevice2AndSerialNo && mbDevice3AndSerialNo
+                && mbDevice4AndSerialNo && mbDevice5AndSerialNo;
+            set
+            {
+                // |= evaluates every call, so a change to one column does not skip the others.
+                bool bChanged = UpdateColumnFor(() => Device1AndSerialNo, ref mbDevice1AndSerialNo, value, ePatientListCol.Device1);
+                bChanged |= UpdateColumnFor(() => Device2AndSerialNo, ref mbDevice2AndSerialNo, value, ePatientListCol.Device2);
+                bChanged |= UpdateColumnFor(() => Device3AndSerialNo, ref mbDevice3AndSerialNo, value, ePatientListCol.Device3);
+                bChanged |= UpdateColumnFor(() => Device4AndSerialNo, ref mbDevice4AndSerialNo, value, ePatientListCol.Device4);
+                bChanged |= UpdateColumnFor(() => Device5AndSerialNo, ref mbDevice5AndSerialNo, value, ePatientListCol.Device5);
+
+                if (bChanged)
+                {
+                    moActionOnSettingsChanged(moTableSetup);
+                }
+            }
         }
 
         public bool DiabetesTherapyType
@@ -291,16 +316,36 @@
         /// </summary>
         private void SetPropertyFor(Expression<Func<bool>> poPropertyExpression, ref bool pbField, bool pbNewValue, ePatientListCol poColumn)
         {
+            if (UpdateColumnFor(poPropertyExpression, ref pbField, pbNewValue, poColumn))
+            {
+                moActionOnSettingsChanged(moTableSetup);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetPropertyFor except for the callback, which is left to the caller.
+        /// Returns true if the value changed.
+        /// </summary>
+        private bool UpdateColumnFor(Expression<Func<bool>> poPropertyExpression, ref bool pbField, bool pbNewValue, ePatientListCol poColumn)
+        {
+            bool bAllDevicesBefore = AllDevicesAndSerialNo;
+
             if (!Set(poPropertyExpression, ref pbField, pbNewValue))
             {
-                return;
+                return false;
             }
 
             // Uses UpdateVisibilityToLast rather than the UpdateVisibility that the activities
             // header calls, and runs before the callback, so the callback receives the setup with
             // the change already applied.
             moTableSetup.UpdateVisibilityToLast(poColumn.AsText(), pbNewValue);
-            moActionOnSettingsChanged(moTableSetup);
+
+            if (AllDevicesAndSerialNo != bAllDevicesBefore)
+            {
+                RaisePropertyChanged(nameof(AllDevicesAndSerialNo));
+            }
+
+            return true;
         }
     }
 }
